Creature size measurements from the capsule collider assume the capsule always stands upright along its local Y axis, and that the character never turns. Some creatures use a capsule lying along X or Z. For those, the envelope comes out as a tall narrow pillar, and the ground offset counts half the capsule's length as depth below the centre, so recovered animals are placed too high. The envelope also ignores heading even though it claims to be in world space. Capsules of any orientation should be measured correctly. Results for upright Y capsules must stay as they are.

Envelope currently reads the capsule and makes three choices that only hold for an upright capsule. It scales the radius by the larger of |x| and |z|. It scales the height by |y|, with the diameter as a floor. It then builds a box of radius·2 on X and Z and height on Y. `cap.direction` is never read. GroundOffset makes the same assumption. It subtracts max(height/2, radius) from `center.y` and scales by |y|, which is only the distance to the bottom when the capsule's long axis points up.

For a capsule whose direction is 0 (X) or 2 (Z), both results are wrong in a way that matters. Take direction Z, radius 0.5, height 3, unit scale and no rotation. Envelope today gives a box of size (1, 3, 1): three metres tall and one metre deep. The creature is actually one metre tall and three metres long. GroundOffset with `center.y` 0.5 gives (0.5 − 1.5)·1 = −1.0. The recovery code places the animal at p − up·GroundOffset, which probably lifts the pivot a full metre above the spot and drops the creature from there. The same code probably reserves the landing spot with `Envelope(c).extents.x`, which underestimates the footprint along the creature's length.

The doc comment also says the envelope box is in world space, centred on the capsule centre. The centre really is transformed with `TransformPoint`, but the extents are laid out along local axes and never rotated. For an upright capsule under yaw this is harmless, because the vertical axis maps onto itself. For a lying capsule the heading decides how far the body reaches along world X and Z, so ignoring rotation cannot be right.

I want one place that turns a capsule into scaled numbers the way the physics engine does, so Envelope and GroundOffset cannot drift apart. A private helper, CapsuleExtent, takes the character and the collider. It clamps `cap.direction` into 0..2, as Unity itself does. It scales the length by the absolute scale along that axis and the radius by the larger of the other two axes. It raises the length to at least the diameter and returns the unit local axis as well. For direction 1 the "other two axes" are Z and X, so the radius is exactly today's max(|x|, |z|) and the length is today's max(h·|y|, 2r). Upright creatures keep their numbers.

With that in hand, Envelope becomes a true world-space bounding box of the capsule. The segment between the two hemisphere centres has half-length length/2 − radius along the local axis. I rotate it into world space with `c.transform.rotation`, not `TransformVector`, because scale is already in the radius and length. The extent on each world axis is then the absolute projected half-segment plus the radius. For an upright capsule under identity or yaw rotation the segment is (0, l/2 − r, 0). That gives extents (r, l/2, r) and size (2r, l, 2r), the same as today apart from floating-point noise from the quaternion. For the lying capsule above, heading 0 gives (1, 1, 3). A 90° heading gives (3, 1, 1), and 45° gives about (2.41, 1, 2.41). The no-capsule fallback built from GetRadius and GetHeight stays as it is.

I considered a simpler fix: swap the size components by direction and leave rotation out. That would fix the pillar shape but still place a Z capsule's length on world Z whatever way the creature faces. The box would still not match its "world space" description, and the footprint for a creature facing east would be wrong. Rotating the segment costs one quaternion multiply and settles both problems.

GroundOffset stays a local, upright measurement. The recovery path sets a yaw-only rotation in the same call that uses it, so tilting is not its concern. For direction 1 I keep the exact current expression, including its habit of scaling the radius by |y| rather than by the perpendicular axes. Routing Y capsules through the helper would change results for non-uniformly scaled upright creatures, and nothing asks for that. For a lying capsule the lowest point is simply the centre minus the radius, so the new branch returns `center.y`·|y| minus the scaled radius from the helper. For the example this gives 0.5 − 0.5 = 0: the pivot sits at the capsule bottom and recovery places it on the spot. With uniform scale s, the lying formula reduces to (center.y − r)·s, which matches the upright formula's convention.

Edge cases. A capsule whose height is less than its diameter is a sphere. The length floor makes the half-segment zero, so the envelope becomes a 2r cube in every orientation, which is right. Negative scale is absorbed by the absolute values, as it is today. A direction value outside 0..2 cannot normally be stored, but clamping costs nothing and keeps the axis indexer from throwing. A missing capsule still returns zero from GroundOffset, now through an early return.

The doc comments need to follow. The Envelope summary keeps its worked example, which still holds for an upright capsule. It should also say that the radius scales by the two axes across the capsule's direction and the height by the axis along it, and that the box now covers the capsule as the character is turned. The GroundOffset summary keeps its example and gains the lying case. The file header says size comes from the capsule collider, and it should mention that any capsule direction is handled.

Callers keep their signatures. Envelope still returns a Bounds and GroundOffset a float. Recovery's use of `extents.x` and of GroundOffset compiles unchanged and yields identical values for upright capsules under yaw. For lying capsules it now yields the corrected values, which is the point. The reserved landing radius for a lying creature will then vary with heading. That seems the honest measure of how far it reaches along world X, although callers that treat `extents.x` as a radius may later want the larger of X and Z.

A test should pin down a few things. First, an upright capsule with radius 0.5, height 2, center (0, 1, 0), scale (2, 1, 3) and yaw 30° gives an envelope size of (3, 3, 3): radius 1.5, length max(2, 3). Its ground offset is (1 − 1)·1 = 0, exactly as before. Second, a Z capsule with radius 0.5, height 3 and unit scale gives size (1, 1, 3) at heading 0 and (3, 1, 1) at heading 90°, within a small tolerance, with ground offset 0 when `center.y` is 0.5. Third, an X capsule scaled (1, 2, 1) takes its radius from max(|y|, |z|) = 2 and its length from |x|. With radius 0.5 and height 3 that gives radius 1 and length 3, so the capsule at the origin covers a (3, 2, 2) box.

VisualBounds, NormalVisualSize and the paws-only filtering are untouched. They measure meshes, not colliders, and none of their fallbacks read the capsule.

@@ -2,7 +2,8 @@
  * Resolves network IDs to live scene objects and components, reads private game fields through
  * Harmony accessors and reflection, decides which creatures count as tamed passengers, looks up
  * creature and boat profiles by prefab name, and measures creatures. Size comes either from the
- * capsule collider (Envelope, GroundOffset) or from rendered mesh vertices (VisualBounds).
+ * capsule collider (Envelope, GroundOffset), whichever local axis the capsule lies along, or from
+ * rendered mesh vertices (VisualBounds).
  * VisualBounds can keep only vertices skinned mostly to foot, toe or hoof bones, falling back to
  * the whole mesh and then to a radius and height box. NormalVisualSize divides out the Passenger
  * presentation factor, so it reports size before presentation scaling.
@@ -39,16 +40,36 @@
   }
   internal static BoatProfile BoatProfile(Ship s)=>Plugin.Profiles?.boats.FirstOrDefault(x=>x.prefab==Utils.GetPrefabName(s.gameObject));
   /// <summary>
-  /// Capsule radius scales by the larger of |x| and |z|, and height is at least the diameter;
-  /// radius 0.5 at scale (2,1,3) gives radius 1.5 and height max(h, 3). The box is in world space,
-  /// centred on the capsule centre.
+  /// Capsule radius scales by the larger of the two axes across the capsule's direction, length by
+  /// the axis along it, and length is at least the diameter; an upright capsule of radius 0.5 at
+  /// scale (2,1,3) gives radius 1.5 and height max(h, 3). The box is in world space, centred on the
+  /// capsule centre, and covers the capsule as the character is turned, so a capsule lying along Z
+  /// is long on world Z at heading 0 and long on world X at heading 90.
   /// </summary>
-  internal static Bounds Envelope(Character c) { var cap=c.GetComponent<CapsuleCollider>(); if(cap){ var scale=c.transform.lossyScale; float radius=cap.radius*Mathf.Max(Mathf.Abs(scale.x),Mathf.Abs(scale.z)); float height=Mathf.Max(cap.height*Mathf.Abs(scale.y),radius*2f); return new Bounds(c.transform.TransformPoint(cap.center),new Vector3(radius*2f,height,radius*2f)); } return new Bounds(c.transform.position,new Vector3(c.GetRadius()*2f,c.GetHeight(),c.GetRadius()*2f)); }
+  internal static Bounds Envelope(Character c) {
+    var cap=c.GetComponent<CapsuleCollider>();
+    if(cap) {
+      CapsuleExtent(c,cap,out var axis,out float radius,out float length);
+      // Segment between the two hemisphere centres, turned into world space; each world axis then
+      // reaches the projected half segment plus the radius.
+      var segment=c.transform.rotation*axis*(length*.5f-radius);
+      var extents=new Vector3(Mathf.Abs(segment.x)+radius,Mathf.Abs(segment.y)+radius,Mathf.Abs(segment.z)+radius);
+      return new Bounds(c.transform.TransformPoint(cap.center),extents*2f);
+    }
+    return new Bounds(c.transform.position,new Vector3(c.GetRadius()*2f,c.GetHeight(),c.GetRadius()*2f));
+  }
   /// <summary>
-  /// Distance from the pivot to the capsule bottom, scaled by |y|: centre 0.5, height 2, radius 0.4
-  /// gives (0.5-1)·s = -0.5·s. Zero without a capsule.
+  /// Distance from the pivot to the capsule bottom, scaled by |y|: an upright capsule of centre
+  /// 0.5, height 2, radius 0.4 gives (0.5-1)·s = -0.5·s. A capsule lying along X or Z reaches down
+  /// only by its scaled radius: centre 0.5, radius 0.5 at scale 1 gives 0. Zero without a capsule.
   /// </summary>
-  internal static float GroundOffset(Character c) { var cap=c.GetComponent<CapsuleCollider>(); return cap?(cap.center.y-Mathf.Max(cap.height*.5f,cap.radius))*Mathf.Abs(c.transform.lossyScale.y):0; }
+  internal static float GroundOffset(Character c) {
+    var cap=c.GetComponent<CapsuleCollider>(); if(!cap) return 0;
+    float sy=Mathf.Abs(c.transform.lossyScale.y);
+    if(Mathf.Clamp(cap.direction,0,2)==1) return (cap.center.y-Mathf.Max(cap.height*.5f,cap.radius))*sy;
+    CapsuleExtent(c,cap,out _,out float radius,out _);
+    return cap.center.y*sy-radius;
+  }
   /// <summary>
   /// Climbs from the first Animator to the direct child of the character root; null when the
   /// Animator sits on the root itself.
@@ -104,6 +125,18 @@
   /// </summary>
   internal static void RestorePhysics(Character c) { var body=Body(c); if(!body) return; var prefab=PrefabManager.Instance.GetPrefab(Utils.GetPrefabName(c.gameObject)); var source=prefab?prefab.GetComponent<Rigidbody>():null; body.isKinematic=source&&source.isKinematic; body.useGravity=!source||source.useGravity; if(source) { body.constraints=source.constraints; body.interpolation=source.interpolation; } }
   static bool ActivePresentation(Transform child,Transform root) { for(var t=child;t&&t!=root;t=t.parent) if(!t.gameObject.activeSelf) return false; return true; }
+  /// <summary>
+  /// Capsule measurements after scale, as physics applies them: the length runs along the
+  /// collider's direction (0 = X, 1 = Y, 2 = Z) and scales by that axis, the radius by the larger
+  /// of the two other axes, and the length is at least the diameter. Axis is the unit local
+  /// direction; direction 1 reproduces the upright max(|x|,|z|) radius.
+  /// </summary>
+  static void CapsuleExtent(Character c,CapsuleCollider cap,out Vector3 axis,out float radius,out float length) {
+    int direction=Mathf.Clamp(cap.direction,0,2); var scale=c.transform.lossyScale;
+    float along=Mathf.Abs(scale[direction]), across=Mathf.Max(Mathf.Abs(scale[(direction+1)%3]),Mathf.Abs(scale[(direction+2)%3]));
+    axis=Vector3.zero; axis[direction]=1f;
+    radius=cap.radius*across; length=Mathf.Max(cap.height*along,radius*2f);
+  }
   internal static Vector3 NormalVisualSize(Character c) {
     var bounds=VisualBounds(c); var passenger=c.GetComponent<Passenger>();
     // The divisor is clamped at 0.2; size 2 at scale 1 with factor 0.5 gives 4.
